The preview of a mesh list always draws every frame's axes 10 units long and 0.2 wide, whatever the size of the mesh they belong to. On large meshes the axes vanish inside the geometry. On small ones they dwarf the part and hide it. The axes should be sized from each item's own mesh, so the frame's orientation can be read at any scale. An item whose mesh has no extent to measure should still show axes at today's size. The stored format and the mesh part of the preview must not change.

Visualize builds one combined mesh for the whole list. For each item it copies the stored mesh, maps the copy through its frame with MeshTransforms.FromFrame and appends it. It then draws three lines from the frame origin along X, Y and Z in red, green and blue. The length comes from a local `float l = 10` and the width from `w * 2` with `w = 0.1f`, so every axis is 10 units long and 0.2 wide. Nothing about those numbers depends on the item. That is the whole problem. Research meshes come in whatever units the scan or model used, so a fixed 10 is only right by accident.

Two examples show how far off it gets. Take an item whose mesh is a cube 200 units on a side. Its bounding box's largest side is 200, and today the axes are 10 long, one twentieth of the part, buried at its origin. Take an item whose mesh is 1 unit across. Today its axes are ten times longer than the part and 0.2 wide, a fifth of the part's size, so they cover the thing being previewed. With the axes sized from the mesh at half its largest bounding-box side, the first item's axes become 100 long. The second item's become 0.5 long.

I want the width to follow the length as well, or long axes turn into hairlines and short ones into slabs. Choosing the width as 0.02 of the length keeps one consistency: at the fallback length of 10 it gives exactly 0.2, today's width. So the 200-unit cube gets axes 2 wide, and the 1-unit part gets axes 0.01 wide. The ratios go into named constants next to the Data field, each with a comment saying what it controls. That is better than burying bare numbers in the loop again.

The extent is taken from the copied mesh before FromFrame runs. At that point the mesh is still in its own coordinates. Its axis-aligned box is then the box in the frame's directions, so a rotation in the frame does not inflate the box and lengthen the axes. The copy is made anyway so the stored mesh keeps its coordinates. Reading its bounds costs nothing extra and leaves the existing comment about the copy true.

Some meshes have nothing to measure. A mesh with no vertices has no meaningful bounds, and I do not want to rely on what GetBounds returns in that case. So a vertex count of zero goes straight to the default of 10. A mesh of one vertex, or of vertices all at one point, has a largest side of 0, which would draw invisible axes. That case also falls back to 10. In both cases the preview looks exactly as it does today. A mesh that is merely very small but has real extent keeps its proportional, small axes. That is the point of the feature, so I do not clamp to a minimum.

I considered another way the code suggests: one axis size from the bounds of the whole list, computed before the loop. That keeps all axes equal, but lists can mix a small fixture with a large part. The small item would then be swamped exactly as it is today. Sizing per item keeps each frame readable next to its own mesh. I also considered giving Visualize a length argument. It is an override of BaseData's parameterless method, and the caller that builds these objects from a data type has no size to pass. A parameter would not reach anyone.

The axis drawing moves out of the loop into a small private helper that takes the editor, the frame and the length. A second helper turns a mesh into an axis length. The loop then reads as copy, measure, map, append mesh, append axes. The helpers keep using frame.Origin, X, Y and Z converted to Vector3d, and the same Segment3d and AppendLine calls with the same colors. Only the length and width values change. The comment in the loop that promises 0.2-wide, 10-unit axes becomes false and goes away. The file's header comment says each item is previewed with its frame's colored axes, and it gains a note that the axes are sized from the item's mesh.

Nothing else moves. GetData, Store and Restore are untouched, so the stream layout stays a count followed by each mesh and then its frame. The code that constructs this class from a list or restores it from a reader works as before. Visualize keeps its signature and still returns result.Mesh. The mesh geometry in the preview is the same. Only the three axis lines per item differ in size.

A test should build one item from a cube 200 units on a side with the identity frame. It should check that the combined preview reaches about 100 along +X from the origin, past the cube's own extent where the cube sits only on the negative side. A second test should use an empty mesh and check that the axes still end 10 units out. A third should use a single-vertex mesh and check the same 10, with the result still carrying vertex colors.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of MeshInfo items, each a mesh with a frame, and can preview them or write them to
  * a binary stream. Each item is previewed as its mesh mapped through its frame, plus that frame's
- * colored axes. The stream layout is a count, then for each item its mesh followed by its frame,
+ * colored axes, sized from the extent of the item's mesh so they stay readable at any scale. The
+ * stream layout is a count, then for each item its mesh followed by its frame,
  * and Restore reads them back in that order.
  */
 using g3;
@@ -14,6 +15,13 @@
     public class MeshInfoArrayData : BaseData
     {
         private List<MeshInfo> Data;
+
+        // Axis length used when an item's mesh has no extent to size from (no vertices, or one point).
+        private const double DefaultAxisLength = 10;
+        // Each axis is drawn this fraction of the largest side of the mesh's bounding box.
+        private const double AxisLengthRatio = 0.5;
+        // Axis line width as a fraction of axis length; 0.02 keeps the 10 unit default at 0.2 wide.
+        private const double AxisWidthRatio = 0.02;
 
         public MeshInfoArrayData(object data) {
             Data = data as List<MeshInfo>;
@@ -41,21 +49,39 @@
                 // stored mesh must keep its coordinates.
                 var mesh = new DMesh3(meshInfo.Mesh, true, true, true);
                 var frame = meshInfo.Frame;
+                // Axis size comes from the mesh in its own coordinates, before it is mapped, so it
+                // does not depend on how the frame rotates the mesh.
+                double axisLength = AxisLength(mesh);
                 MeshTransforms.FromFrame(mesh, frame);
                 result.AppendMesh(mesh);
-                Vector3d o = frame.Origin;
-                Vector3d x = frame.X;
-                Vector3d y = frame.Y;
-                Vector3d z = frame.Z;
-
-                float l = 10;
-                // Lines end up 0.2 wide because w is doubled; each axis is 10 units long.
-                float w = 0.1f;
-                result.AppendLine(new Segment3d(o, o + x * l), w * 2, Colorf.Red);
-                result.AppendLine(new Segment3d(o, o + y * l), w * 2, Colorf.Green);
-                result.AppendLine(new Segment3d(o, o + z * l), w * 2, Colorf.Blue);
+                AppendFrameAxes(result, frame, axisLength);
             }
             return result.Mesh;
+        }
+
+        // Length of the preview axes for one item, proportional to the size of its mesh.
+        private static double AxisLength(DMesh3 mesh)
+        {
+            if (mesh.VertexCount == 0)
+                return DefaultAxisLength;
+            double extent = mesh.GetBounds().MaxDim;
+            if (extent <= 0)
+                return DefaultAxisLength;
+            return extent * AxisLengthRatio;
+        }
+
+        // Draws the frame's X, Y and Z axes in red, green and blue, with width following length.
+        private static void AppendFrameAxes(MeshEditor editor, Frame3f frame, double length)
+        {
+            Vector3d o = frame.Origin;
+            Vector3d x = frame.X;
+            Vector3d y = frame.Y;
+            Vector3d z = frame.Z;
+
+            float w = (float)(length * AxisWidthRatio);
+            editor.AppendLine(new Segment3d(o, o + x * length), w, Colorf.Red);
+            editor.AppendLine(new Segment3d(o, o + y * length), w, Colorf.Green);
+            editor.AppendLine(new Segment3d(o, o + z * length), w, Colorf.Blue);
         }
 
         public override void Restore(ref System.IO.BinaryReader reader)
